A resource exchange term tells the interface its amount and the stock of the giving and of the other empire, but not which of the two a particular empire is. A window that wants to tell the player what an offer means for them has to work out the direction again. The term should answer for either of its empires: what the exchange adds or takes, what stock remains afterwards, and what the term costs that empire. It should also tell how far the giver's stock falls short of the amount. Everything read from the term today must keep its value.

The wrapper already knows everything needed to describe a resource exchange from both ends, but it only publishes it in a fixed orientation. ResourceStockValue is always the stock of the empire that gives, OtherEmpireResourceStockValue is always the stock of the other one, and Amount is an unsigned number. The piece that ties these to an actual empire, Giver, is private. Someone holding the wrapper and an Empire cannot ask which side that empire is on.

That matters because a screen shows the term to one player. On one contract the player proposes, on another the player receives the proposal, and the direction of the goods depends on the term's Application as well. Code outside this class already compares the player's index with EmpireWhichReceives or EmpireWhichProposes to orient itself, and for resources it would also have to repeat the ReceiverOnly rule that Giver holds. A rule like that should live in one place.

The cost has the same bias. EmpirePointCost sums GetValueFor over the DiplomaticCosts, always with EmpireWhichProposes as the empire. GetValueFor takes an empire as its first argument, so the question can be put for the receiving one too, but the wrapper never does it. I want the sum to take the empire as a parameter, and the existing property to be that sum for the proposer.

I consider making Giver public and letting callers do the rest. That would be the smallest step, but every caller would then repeat the same sign choice and the same addition to the stock, and would still have to handle terms that carry no resource. Methods that take an Empire and return finished numbers keep the rule inside, and Giver can stay private.

Reorienting the existing properties around the player is worse. ResourceStockValue and OtherEmpireResourceStockValue are public and their meaning is settled: giver first, other second. Switching them to the viewer's side would silently change what current readers get. So the new answers sit beside the old ones, as GetResourceChangeFor, GetResourceStockAfterExchangeFor, GetEmpirePointCostFor and ResourceShortfall, all on the class itself. I leave the interface it implements alone, since other implementers would otherwise have to follow.

Before building on it I want to tidy how the exchange is reached. The cast to DiplomaticTermResourceExchangeDemand is written out in three getters, with a type test in a fourth. More members would mean more casts. A private ResourceExchange property that uses "as" gives one typed view, null for any other kind of term, and IsQuantified becomes a null check on it. It reads Term on each access, so nothing is remembered that could go stale.

The other empire is currently found inside OtherEmpireResourceStockValue, by comparing Giver with the proposer and picking the opposite. I give it a name, Taker, next to Giver, and derive it from the same test on Application: the proposer under ReceiverOnly, the receiver otherwise. The two forms agree. Under ReceiverOnly the giver is the receiver, so the old comparison falls to the proposer; in the other case the giver is the proposer and the old comparison picks the receiver.

Take a term proposed by A to B under ReceiverOnly, with an amount of 25, A holding 40 and B holding 15. Today Amount is 25, ResourceStockValue is 15 and OtherEmpireResourceStockValue is 40, and nothing says that B is the one losing goods. Afterwards those three values are the same. In addition the change is -25 for B and 25 for A, the stock after the exchange is -10 for B and 65 for A, and ResourceShortfall is 10.

The -10 is deliberate. Clamping the remaining stock at zero would make an offer that cannot be honoured look like one that just empties the treasury. A negative remainder is truthful, and the shortfall gives the same fact as a positive figure for whoever wants to print it. The shortfall itself is clamped at zero with Mathf.Max, so a giver with 60 against an amount of 25 reports 0 and not -35.

A declaration of war carries no resource. Its Amount and both stocks are 0 today and remain so. GetResourceChangeFor returns 0f before it looks at sides in that case; otherwise the giver's branch would negate a zero amount and yield a negative zero, which some formatting prints with a minus sign. If two costs of such a term come to 30 and 5 for the proposer, EmpirePointCost is 35 now and 35 afterwards, because it passes the same empire through the same loop.

An empire that is on neither side gets 0 from all three methods. For the cost this is a choice: GetValueFor might return something for an outsider, but a price on a term it does not take part in would mislead. The check cannot affect EmpirePointCost, since the proposer is always one of the two. The check on DiplomaticCosts being null stays where the loop is.

One limit deserves a comment in the code. The remaining stock takes only the exchange into account and not the cost of the term. I do not know from here whether the exchanged resource can be the very one in which costs are paid, and mixing both into one number would need that knowledge. Keeping them apart lets a caller combine them when that is right. What GetValueFor returns for the receiving empire should also be checked against the cost classes; probably it is zero where only the proposer is charged.

I do not want the shortfall to feed FailureInfos. The negotiation window refuses a term whose FailureInfos is not empty, so writing to it here would change which terms can be added. Whether an uncovered amount should block anything is a decision for that window; this class only supplies the figure. The class comment does need a touch, since it speaks of the cost as purely the proposer's, which then holds for EmpirePointCost only.

Tests should pin both directions, with Application at ReceiverOnly and at another value, and check that the two changes have opposite signs and that each remaining stock is the old stock plus its change. They should cover a shortfall and an amount that is fully covered, a term without a resource, and an empire outside the term. Finally, EmpirePointCost should be compared with GetEmpirePointCostFor for the proposer, and the two stock properties held to their present values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wraps a diplomatic term of a contract for the term lines. A resource exchange carries its amount, out
-/// of the giving empire's stock; the cost is what the proposing empire pays under the term's diplomatic costs.
+/// of the giving empire's stock; EmpirePointCost is what the proposing empire pays under the term's diplomatic costs.
+/// Either empire of the term can also be asked for its own side: what it gains or loses, keeps and pays.
 /// </summary>
 public class GuiDiplomaticTerm : GuiWrapper, IGuiDiplomaticTerm
 {
@@ -45,7 +46,7 @@
 	{
 		get
 		{
-			return this.Term is DiplomaticTermResourceExchangeDemand;
+			return this.ResourceExchange != null;
 		}
 	}
 
@@ -53,7 +54,7 @@
 	{
 		get
 		{
-			return this.IsQuantified ? ((DiplomaticTermResourceExchangeDemand)this.Term).Amount : 0f;
+			return this.IsQuantified ? this.ResourceExchange.Amount : 0f;
 		}
 	}
 
@@ -61,7 +62,7 @@
 	{
 		get
 		{
-			return this.IsQuantified ? this.Giver.GetPropertyValue(((DiplomaticTermResourceExchangeDemand)this.Term).ResourceName) : 0f;
+			return this.GetStock(this.Giver);
 		}
 	}
 
@@ -69,8 +70,7 @@
 	{
 		get
 		{
-			Empire taker = (this.Giver == this.Term.EmpireWhichProposes) ? this.Term.EmpireWhichReceives : this.Term.EmpireWhichProposes;
-			return this.IsQuantified ? taker.GetPropertyValue(((DiplomaticTermResourceExchangeDemand)this.Term).ResourceName) : 0f;
+			return this.GetStock(this.Taker);
 		}
 	}
 
@@ -83,6 +83,24 @@
 		}
 	}
 
+	// The empire that gets the resource: always the one opposite to the giver.
+	private Empire Taker
+	{
+		get
+		{
+			return (this.Term.Application == DiplomaticTerm.ApplicationMethod.ReceiverOnly) ? this.Term.EmpireWhichProposes : this.Term.EmpireWhichReceives;
+		}
+	}
+
+	// The term as a resource exchange, null when it is any other kind of term.
+	private DiplomaticTermResourceExchangeDemand ResourceExchange
+	{
+		get
+		{
+			return this.Term as DiplomaticTermResourceExchangeDemand;
+		}
+	}
+
 	public float OtherEmpireResourceMaxValue
 	{
 		get
@@ -91,6 +109,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The part of the amount that the giving empire's stock does not cover, zero when it covers all of it.
+	/// </summary>
+	public float ResourceShortfall
+	{
+		get
+		{
+			return Mathf.Max(0f, this.Amount - this.ResourceStockValue);
+		}
+	}
+
 	public object TooltipTarget
 	{
 		get
@@ -111,49 +140,87 @@
 	{
 		get
 		{
-			float cost = 0f;
-			if (this.Term.DiplomaticCosts != null)
+			return this.GetEmpirePointCostFor(this.Term.EmpireWhichProposes);
+		}
+	}
+
+	public int Cooldown
+	{
+		get
+		{
+			return 0;
+		}
+	}
+
+	public float AIPreviewFeedbackValue
+	{
+		get
+		{
+			return 0f;
+		}
+	}
+
+	public bool Hidden
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	public string FailureInfos { get; private set; }
+
+	public int Priority
+	{
+		get
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// What the exchange does to the empire's stock: negative for the giver, positive for the taker, else zero.
+	/// </summary>
+	public float GetResourceChangeFor(Empire empire)
+	{
+		if (!this.IsQuantified || !this.IsParty(empire))
+		{
+			return 0f;
+		}
+		return (empire == this.Giver) ? -this.Amount : this.Amount;
+	}
+
+	/// <summary>
+	/// The empire's stock once the exchange is done, without the term's cost. Negative when the giver falls short.
+	/// </summary>
+	public float GetResourceStockAfterExchangeFor(Empire empire)
+	{
+		return this.IsParty(empire) ? this.GetStock(empire) + this.GetResourceChangeFor(empire) : 0f;
+	}
+
+	/// <summary>
+	/// What the empire pays under the term's diplomatic costs, zero for an empire outside the term.
+	/// </summary>
+	public float GetEmpirePointCostFor(Empire empire)
+	{
+		float cost = 0f;
+		if (this.Term.DiplomaticCosts != null && this.IsParty(empire))
+		{
+			for (int i = 0; i < this.Term.DiplomaticCosts.Length; i++)
 			{
-				for (int i = 0; i < this.Term.DiplomaticCosts.Length; i++)
-				{
-					cost += this.Term.DiplomaticCosts[i].GetValueFor(this.Term.EmpireWhichProposes, this.Term);
-				}
+				cost += this.Term.DiplomaticCosts[i].GetValueFor(empire, this.Term);
 			}
-			return cost;
-		}
-	}
-
-	public int Cooldown
-	{
-		get
-		{
-			return 0;
-		}
-	}
-
-	public float AIPreviewFeedbackValue
-	{
-		get
-		{
-			return 0f;
-		}
-	}
-
-	public bool Hidden
-	{
-		get
-		{
-			return false;
-		}
-	}
-
-	public string FailureInfos { get; private set; }
-
-	public int Priority
-	{
-		get
-		{
-			return 0;
-		}
+		}
+		return cost;
+	}
+
+	private bool IsParty(Empire empire)
+	{
+		return empire == this.Term.EmpireWhichProposes || empire == this.Term.EmpireWhichReceives;
+	}
+
+	private float GetStock(Empire empire)
+	{
+		return this.IsQuantified ? empire.GetPropertyValue(this.ResourceExchange.ResourceName) : 0f;
 	}
 }
